Volume during a state crossfade comes out wrong when anything else happens before the fade ends. A bus volume change made while the crane sound is crossfading is overwritten on the next frame, and the new clip then settles at the old bus level until the bus moves again. The outgoing sound ignores the bus entirely. A second state change, including one to silence, or a replay mid-fade can also leave the source at an earlier clip's level. Both sides of the crossfade should follow the current bus volume throughout, and the latest state or play should decide the final level.

The fault sits in how the fade-in decides its level. CreateNewStateAtSource1AndFadeIn computes targetVolume once, as volume times busVolume, and the loop then lerps from 0 towards that captured number on every frame. AdjustVolumeFromBus meanwhile writes newVolume times volume straight to the same source. So there are two writers with different ideas of the right level, and the loop always has the last word, because it finishes by assigning targetVolume.

With numbers: the new clip has volume 0.8, the bus is at 1 and the fade takes 2 seconds, so targetVolume is 0.8. One second in, the bus drops to 0.25. AdjustVolumeFromBus sets the source to 0.2, the next pass of the loop puts it back to slightly above 0.4, and the fade ends at 0.8. The correct resting level is 0.2, and nothing corrects it until the bus raises another volume event.

The opposite direction fails too. With the bus at 0.5 the target is 0.4. If the bus goes to 1 halfway, the handler writes 0.8, the loop condition finds the source no longer below 0.4, and the final assignment pins it at 0.4 instead of 0.8. The fade is cut short and the level is wrong as well. A bus at 0 when the state changes gives a target of 0, so the loop never runs, and a bus that comes up a moment later makes the clip jump in at full level with no fade at all.

The outgoing copy has a simpler version of the same trouble. It lerps from startVolume to 0 and never looks at busVolume, so muting the bus in the middle of a crossfade leaves the old clip audible until its fade is done. Nothing else adjusts that copy, since the bus handler only knows the main source.

Overlapping requests come from the same captured target. If a second state arrives while the first fade-in is still running, two loops write to one source, each with its own target, and whichever finishes last decides the level. The silent case is the clearest: the "NULL" branch sets the source and the base volume to 0, but an older loop with a target of 0.8 sees 0 as below its target and raises the source again. PlayEvent can be caught in the same way, because a leftover loop may assign the earlier clip's target over the level it has just set.

The cure I want is one formula for the main source, evaluated from current values each time: clip volume times bus volume times the progress of the fade-in. ApplyVolume holds that product, and both the bus handler and the fade loop go through it. The handler stores busVolume before applying, so the product already includes the new value. Its null check on the source moves along, so a bus event after the source is gone still only records the factor.

For the progress I considered a plain field that the coroutine advances, together with a stored coroutine handle to stop the older fade. That works, but a coroutine that dies early, for instance when the object is deactivated, would leave the field stuck partway and every later bus change scaled down by it. Deriving the progress from a start time and a duration avoids that. FadeInLevel clamps the elapsed share to the range 0 to 1, so it reaches 1 by itself whether or not a loop is still alive.

It also settles the overlap without stopping anything. An older loop that is still running after a second state change writes exactly the value the newer one writes, because both read the same fields, and both leave once the level is 1. After a switch to "NULL" the base volume is 0, so an older loop can only produce 0. PlayEvent sets fadeInTime to 0, which FadeInLevel treats as no fade, so a remaining loop applies info.volume times busVolume and ends. A duration of zero also no longer reaches a division.

The outgoing copy needs its own level, because the shared fields belong to the incoming clip as soon as the second coroutine starts. I take source2.volume and divide the bus factor out, then multiply the current busVolume back in on every frame. Reading the copy's real volume is safer than rebuilding it from the fields, since the source may have been quieter than they suggest. Only when the bus is at 0 is there nothing to recover, and then volume times FadeInLevel is the best record. That makes the order in StateUpdated matter a little more than before, so its comment should say so.

The copy's loop can no longer end on volume reaching 0. A muted bus would make that true early, and the old clip would be destroyed even if the bus came back within the fade. Elapsed real time against fadeTime is the proper end. The cost is that a copy which starts silent now lives for the whole fade rather than going at once, which seems harmless. For a copy starting at 0.6 with the bus at 1 and a 2 second fade, dropping the bus to 0.25 halfway gives 0.075 rather than 0.3.

In the first example the fade-in now reads 0.1 right after the bus drop and rests at 0.2; in the second it moves to 0.4 at the halfway point and rests at 0.8. When nobody touches the bus and no second request comes, the curve is the same linear rise to volume times busVolume as today. The start time is still taken after the clip is loaded and Play is called, so a slow load does not eat into the fade.

NIS_Evaluator posts this event by name, and no public signature changes, so that path should be unaffected. A test should pin down the resting level after a bus change mid-fade in both directions, a bus that rises from 0 during the fade, the outgoing copy going quiet with the bus, a "NULL" state arriving mid-fade staying at 0, and PlayEvent mid-fade holding its own clip's level. Since the fades run on realtimeSinceStartup, such a test has to wait in real time and compare with a small tolerance.

@@ -25,12 +25,19 @@
     public string lastSavedState = string.Empty;
     /// <summary>
     /// Each pair gives clip level times bus factor on the source; defaults of 1 mean no scaling
-    /// until a clip or bus value arrives.
+    /// until a clip or bus value arrives. While a new state fades in, the volume pair is also
+    /// scaled by FadeInLevel.
     /// </summary>
     float volume = 1;
     float busVolume = 1;
     float pitch = 1;
 	float busPitch = 1;
+    /// <summary>
+    /// Real time at which the latest fade-in began and its length in seconds; a length of 0 means
+    /// that no fade-in applies.
+    /// </summary>
+    float fadeInStart = 0;
+    float fadeInTime = 0;
 
     public void Awake()
     {
@@ -85,6 +92,9 @@
                 // lets a later bus of 1 restore 0.8.
                 audioArea1_EvaluatorCrane_Asset.volume = info.volume * busVolume;
                 volume = info.volume;
+                // A direct play is at full level at once, so a fade-in still running must not
+                // scale it.
+                fadeInTime = 0;
                 audioArea1_EvaluatorCrane_Asset.pitch = info.pitch * busPitch;
                 pitch = info.pitch;
                 audioArea1_EvaluatorCrane_Asset.loop = info.loop;
@@ -142,18 +152,41 @@
 
     public void AdjustVolumeFromBus(float newVolume)
     {
+        busVolume = newVolume;
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Sets the main source from the current clip volume, bus volume and fade-in progress, so bus
+    /// changes and fades never overwrite each other with an outdated level.
+    /// </summary>
+    void ApplyVolume()
+    {
         if (audioArea1_EvaluatorCrane_Asset != null)
         {
-            audioArea1_EvaluatorCrane_Asset.volume = newVolume * volume;
-        }
-        busVolume = newVolume;
+            audioArea1_EvaluatorCrane_Asset.volume = volume * busVolume * FadeInLevel();
+        }
+    }
+
+    /// <summary>
+    /// Progress of the latest fade-in from 0 to 1, in real time. It reaches 1 by the clock alone,
+    /// even if the coroutine that started the fade no longer runs.
+    /// </summary>
+    float FadeInLevel()
+    {
+        if (fadeInTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.realtimeSinceStartup - fadeInStart) / fadeInTime);
     }
 
     public void StateUpdated(string group, string state)
     {
         // Ignores other groups and repeats of the current state. Because StartCoroutine runs each
         // coroutine to its first yield at once, the copy records the old clip and position before
-        // the new clip is loaded.
+        // the new clip is loaded. The copy may also need the old volume and fade-in progress,
+        // which the second coroutine overwrites, so this order has to stay.
         if (stateGroupName == group && lastSavedState != state)
         {
             StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
@@ -177,16 +210,20 @@
         source2.pitch = audioArea1_EvaluatorCrane_Asset.pitch;
 
         float startTime = Time.realtimeSinceStartup;
-        float startVolume = source2.volume;
-
-        // Timed in real seconds, independent of timeScale, using the asset's fade-in time. Lerp
-        // clamps t at 1, so the volume reaches 0 after fadeTime, e.g. from 0.6 to 0.3 halfway
-        // through a 2 s fade, and the copy is destroyed afterwards.
-        while (source2.volume > 0)
-        {
-            float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-            source2.volume = Mathf.Lerp(startVolume, 0f, t);
+        // The bus factor is divided out so that the loop can apply the current one each frame. A
+        // silent bus leaves nothing to divide, so the stored clip volume and fade-in are used.
+        float startLevel = busVolume > 0f ? source2.volume / busVolume : volume * FadeInLevel();
+
+        // Timed in real seconds, independent of timeScale, using the asset's fade-in time. With a
+        // steady bus of 1 the volume goes e.g. from 0.6 to 0.3 halfway through a 2 s fade. Only
+        // the time ends the loop, because a muted bus can make the volume 0 before the fade is
+        // over. The copy is destroyed afterwards.
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            source2.volume = startLevel * busVolume * (1f - elapsed / fadeTime);
             yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
         }
 
         Destroy(source2);
@@ -202,25 +239,23 @@
         if (info.clipName != "NULL")
         {
             volume = info.volume;
-            float fadeTime = Area1_EvaluatorCrane_Asset.ReturnFadeInTime();
-            float targetVolume = volume * busVolume;
             // The new clip starts silent, and Play starts it from the beginning; pitch keeps its
             // previous value.
             audioArea1_EvaluatorCrane_Asset.volume = 0;
             audioArea1_EvaluatorCrane_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
             audioArea1_EvaluatorCrane_Asset.Play();
 
-            float startTime = Time.realtimeSinceStartup;
+            fadeInTime = Area1_EvaluatorCrane_Asset.ReturnFadeInTime();
+            fadeInStart = Time.realtimeSinceStartup;
             // Linear real-time rise to volume × busVolume, e.g. 0.4 after one second of a 2 s fade
-            // toward 0.8. A target of 0 skips the loop, and the final assignment sets the exact
-            // target.
-            while (audioArea1_EvaluatorCrane_Asset.volume < targetVolume)
+            // toward 0.8. Each frame uses the current values, so bus changes count at once, and an
+            // older fade still running here only repeats the level of the latest one.
+            while (FadeInLevel() < 1f)
             {
-                float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-                audioArea1_EvaluatorCrane_Asset.volume = Mathf.Lerp(0f, targetVolume, t);
+                ApplyVolume();
                 yield return null;
             }
-            audioArea1_EvaluatorCrane_Asset.volume = targetVolume;
+            ApplyVolume();
         }
         else
         {
